An egg's hatching countdown only advances while its tile is running frames. If the app is sent to the background or the tile is hidden, the egg falls behind the server's timer, sometimes by hours, and the tile keeps showing a long wait for an egg that is really ready. The display is also rough. It shows "0小时" during the last second, and a box with no time left is labelled "0小时" too. On top of that, the colour and status are repainted on every frame. The countdown should keep pace with real time across pauses and hidden periods, and show sensible text right up to the hatch.

Today the hatching countdown is a float, `countdown`, that `Update` reduces by `Time.deltaTime` each frame. A flag, `haveCountdown`, makes the finishing step run once: when the float is no longer positive, the model is marked `Unlocked`, the tile is repainted and `unlocked` is raised. The countdown is seeded in two places, both from `model.needTime`. The first is `initWithModel`, for a box that is already hatching when the list loads. The second is the `Unlock` coroutine, after the server answers with code 200.

The weakness is that the countdown only moves while `Update` runs. `Update` does not run while the application is paused, which is the normal state of a mobile game in the background. It also does not run while the tile's GameObject or the component is disabled. When the app comes back, Unity caps the first frame's `deltaTime` at `Time.maximumDeltaTime`. So the time spent away is simply lost. Take an egg with 3725 seconds left that goes to the background for ten minutes. It comes back still showing about 1小时2分钟5秒. The server, meanwhile, thinks only 3125 seconds remain, and it will consider the egg ready ten minutes before the tile does. The player then waits for nothing, and the shared hatching slot stays taken that whole time.

I want the gap measured against the wall clock and taken off the countdown when ticking resumes. I will keep `Time.deltaTime` for normal frames. The alternative the code almost invites is to store an end timestamp and compute the remainder from `System.DateTime.UtcNow` every frame. I am choosing not to do that. The rest of the program is driven by frame time, and the test harness probably advances time through the same frame clock when it runs the host forward. A purely wall-clock countdown would stop responding to that simulated time. Correcting only the gaps leaves per-frame behaviour exactly as it is and still closes the real hole.

There are two places where the countdown stops ticking. `OnApplicationPause(true)` covers the app going to the background. `OnDisable` covers the tile being hidden. Both will record a suspension with a UTC timestamp. The suspension only starts if a countdown is actually running and is not already suspended, so the first cause wins and the gap is never recorded twice. On the way back, `OnApplicationPause(false)` and `OnEnable` subtract the elapsed seconds and clear the flag.

One subtle case is a tile that is disabled and then sees the app pause and resume. If the resume handled it, the time between the resume and the tile being re-enabled would be lost again. So the resume from the pause message only acts when `isActiveAndEnabled`. A hidden tile keeps its suspension until `OnEnable`, and its whole absence counts once.

A second subtle case is a countdown that begins on a tile that is not ticking yet. This can happen if the list calls `initWithModel` on an inactive tile. Without care, the wait until the first enable would be lost. So beginning a countdown while `!isActiveAndEnabled` starts it suspended. `OnEnable` then resumes it and takes off the elapsed time.

After a resume the countdown may drop to zero or below. I do not finish the hatch inside the resume path. I leave it to the next `Update`: `countdown > 0` is false and `haveCountdown` is still true, so the existing finishing step runs exactly as it does today. There is one small overlap. On mobile the first frame after a resume may also carry a capped `deltaTime`, so up to that cap is counted twice. That rounds the countdown slightly towards hatching early, which is the harmless direction.

The display changes go together with this. At the moment the label uses `(int)countdown`, which truncates. A 60-second egg reads "59秒" on its very first frame. In the last second, truncation gives "0" and `SecondToDateString` turns that into "0小时". The reason is that its special case `minute==0&&second==0` also matches when the hour is zero. I will round up with `Mathf.CeilToInt` and clamp at zero. With that, a 60-second egg starts at "1分钟0秒" and the last 0.4 seconds read "1秒". I will also narrow the special case to `hour!=0&&minute==0&&second==0`, so "0" formats as "0秒" while "7200" still gives "2小时". The doc comment has to mention the zero case.

The frame loop also does unnecessary work. Every frame it sets the background colour, the status text and the time text, and the time text is rebuilt from a formatted string each time. I will paint colour and status once, when the countdown begins. The label will be rewritten only when the rounded second changes, tracked in a field that `-1` resets. A small helper for beginning a countdown then serves both `initWithModel` and `Unlock`. It sets the float and the flag, clears any stale suspension, resets the shown second, paints the hatching look and shows the first value. That removes the duplicated setup in the two places.

The `Unlocking` case in `initWithModel` keeps calling `unlock` to claim the slot before anything else. Only the painting and seeding move into the helper. I will keep that ordering.

Some behaviour must not change. After a successful unlock the status must still read "正在孵化" promptly, and some code waits for exactly that text after a click. The helper sets it at the moment the countdown begins, which is earlier than today's first `Update`. Waiting tiles are still labelled "1分钟0秒" for "60" and "1小时" for "3600", and unlocked tiles still read "打开", because those go through `initWithModel` and the formatter paths I am not changing. The open flow and its `bgClick` handling are untouched.

I also need to fix comments that would become false. The file header describes `Update` as the only thing moving the countdown, so it should mention that time away is taken off. The field comment should explain the new suspension state and the last-shown-second state. The comment in the `Unlocking` case should say where the painting now happens.

For tests, I would pin four things. The last second shows "1秒". A zero-second formatting yields "0秒". A tile disabled mid-countdown and re-enabled after the countdown's worth of real time finishes on its next frame and raises `unlocked` exactly once. A countdown begun on an inactive tile still counts the time before activation. I would also check that the status reads "正在孵化" right after a successful unlock, without needing a frame to pass.

@@ -3,7 +3,9 @@
  * parent list handles the unlock event, which reports whether the single hatching slot is free and
  * takes it, and the unlocked event, which gives the slot back. initWithModel paints the tile by
  * status. Update counts needTime seconds down each frame and, at zero, marks the model Unlocked,
- * repaints and raises unlocked. Clicking a waiting tile asks for the slot and posts the unlock;
+ * repaints and raises unlocked. Time spent with the app paused or the tile disabled, when no frames
+ * run, is measured against the clock and taken off the countdown when ticking resumes, so a hatch
+ * keeps pace with the server. Clicking a waiting tile asks for the slot and posts the unlock;
  * clicking an unlocked tile posts the open request, stores the rewards in PlayerPrefs and loads
  * the openBox scene.
  */
@@ -43,6 +45,17 @@
 	/// </summary>
 	private float countdown;
 	private bool haveCountdown;
+	/// <summary>
+	/// The whole second last written to needTimeLabel, so the label is only rewritten when it
+	/// changes; -1 forces the next write.
+	/// </summary>
+	private int shownSecond = -1;
+	/// <summary>
+	/// Set while a running countdown cannot tick (app paused or tile disabled); suspendedAt is when
+	/// that began, in UTC, and the gap is taken off countdown when ticking resumes.
+	/// </summary>
+	private bool countdownSuspended;
+	private System.DateTime suspendedAt;
 
 	// Use this for initialization
 	void Start () {
@@ -53,9 +66,8 @@
 	void Update () {
 		if (countdown > 0) {
 			countdown -= Time.deltaTime;
-			boxBackground.color=unlockingColor;
-			statusLabel.text="正在孵化";
-			needTimeLabel.text = SecondToDateString(((int)countdown).ToString());
+			// Colour and status are painted once when the countdown begins; only the time moves here.
+			ShowRemaining();
 		} else if (haveCountdown) {
 			// Cleared here so the finishing step runs once rather than every frame after zero.
 			haveCountdown = !haveCountdown;
@@ -63,6 +75,23 @@
 			initWithModel (model);
 			unlocked ();
 		}
+	}
+
+	void OnApplicationPause(bool paused){
+		if (paused) {
+			SuspendCountdown();
+		} else if (isActiveAndEnabled) {
+			// A disabled tile keeps its suspension until OnEnable, so its whole absence counts once.
+			ResumeCountdown();
+		}
+	}
+
+	void OnDisable(){
+		SuspendCountdown();
+	}
+
+	void OnEnable(){
+		ResumeCountdown();
 	}
 
 	public void initWithModel(BoxModel model){
@@ -85,12 +114,9 @@
 			if(unlock!=null){
 				unlock();
 			}
-			boxBackground.color = unlockingColor;
-			statusLabel.text="正在孵化";
 			// For a hatching box the list stores the remaining seconds in needTime, so the
-			// countdown resumes where the server left it.
-			countdown=float.Parse(this.model.needTime);
-			haveCountdown = true;
+			// countdown resumes where the server left it; BeginCountdown paints the hatching look.
+			BeginCountdown(float.Parse(this.model.needTime));
 			break;
 		case BoxStatus.Unlocked:
 			needTimeLabel.text = "打开";
@@ -146,9 +172,8 @@
 		if (code == "200") {
 			Debug.Log("开始解锁");
 			// Update takes over from here, counting down and finishing the hatch.
-			countdown=float.Parse(model.needTime);
 			model.boxStatus = BoxStatus.Unlocking;
-			haveCountdown = true;
+			BeginCountdown(float.Parse(model.needTime));
 		}else{
 			// The egg does not hatch, so the slot taken by unlock is given back.
 			unlocked();
@@ -202,8 +227,63 @@
 	}
 
 	/// <summary>
+	/// Starts the hatching countdown from seconds, paints the tile as hatching and shows the time
+	/// left.
+	/// </summary>
+	private void BeginCountdown(float seconds){
+		countdown = seconds;
+		haveCountdown = true;
+		countdownSuspended = false;
+		shownSecond = -1;
+		boxBackground.color = unlockingColor;
+		statusLabel.text="正在孵化";
+		ShowRemaining();
+		// A tile that is not ticking yet starts suspended, so the wait until it is enabled counts.
+		if (!isActiveAndEnabled) {
+			SuspendCountdown();
+		}
+	}
+
+	/// <summary>
+	/// Writes the seconds left to needTimeLabel, rounded up so the last second reads 1秒, and only
+	/// when the shown value changes.
+	/// </summary>
+	private void ShowRemaining(){
+		int left = Mathf.CeilToInt(countdown);
+		if (left < 0) {
+			left = 0;
+		}
+		if (left == shownSecond) {
+			return;
+		}
+		shownSecond = left;
+		needTimeLabel.text = SecondToDateString(left.ToString());
+	}
+
+	private void SuspendCountdown(){
+		if (!haveCountdown || countdownSuspended) {
+			return;
+		}
+		countdownSuspended = true;
+		suspendedAt = System.DateTime.UtcNow;
+	}
+
+	private void ResumeCountdown(){
+		if (!countdownSuspended) {
+			return;
+		}
+		countdownSuspended = false;
+		double away = (System.DateTime.UtcNow - suspendedAt).TotalSeconds;
+		if (away > 0) {
+			// If this reaches zero, the next Update runs the finishing step.
+			countdown -= (float)away;
+			ShowRemaining();
+		}
+	}
+
+	/// <summary>
 	/// Formats a seconds string, for example "3725" gives 1小时2分钟5秒, "120" gives 2分钟0秒, "45" gives
-	/// 45秒, and "7200" gives just 2小时.
+	/// 45秒, "7200" gives just 2小时, and "0" gives 0秒.
 	/// </summary>
 	private string SecondToDateString(string secondStr){
 		int sec=int.Parse(secondStr);
@@ -219,7 +299,7 @@
 			timeStr +=minute + "分钟";
 		}
 		timeStr += second + "秒";
-		if(minute==0&&second==0){
+		if(hour!=0&&minute==0&&second==0){
 			return hour+"小时";
 		}
 		return timeStr;
